The countdown timers that follow timed platforms and coins always look the same, from their first second to their last. A player watching the platform or the coin gets no sign that a timer is about to run out, even though that is exactly the moment that matters. I want timers to stand out in their final moments: a warning colour and a gentle pulse while little time is left. How long the warning lasts, its colour and the strength of the pulse should all be settable on the HUD, and setting the warning time to zero should turn it off.

Each timer today is one cloned label. `SetupTimer` either reuses a `Timer` whose target is null or makes a new one by instantiating `timerTemplate` and parenting the clone under the template's parent. From then on `UpdateTimer` does only two things while the timer lives. It moves the label to the target's position plus the offset, and it writes `Mathf.CeilToInt(timer.timeLeft)` into the text. Nothing about the label's look ever depends on the time left. A five-second coin timer from the streak powerup shows "1" in exactly the template's colour and size as it showed "5".

The wanted behaviour depends only on `timeLeft`, and `UpdateTimer` is already the single place that sees `timeLeft` every frame, including the first call from `SetupTimer`. So I'll add a small helper, called right after the text is written. Its first duty is a threshold check. When `timeLeft` is above `timerWarningTime`, the label gets its normal colour and scale back. Otherwise it gets `timerWarningColor`, and its scale follows a pulse made from `Mathf.Abs(Mathf.Sin(timeLeft * timerWarningPulsesPerSecond * Mathf.PI))`. The pulse grows the label by up to `timerWarningPulse` of its own size. The absolute sine has a period of 1 in its argument divided by π, so the argument divided by π is a whole number exactly `timerWarningPulsesPerSecond` times per second. That gives that many pulses per second. It also means the pulse is at rest at each whole second of time left.

I considered a flag on `Timer` that remembers whether the label is warning and only changes the look when that flips. I'll set colour and scale every frame from `timeLeft` instead. Labels are pooled: `SetupTimer` hands out any timer whose target is null, and the restart handler only hides labels. A flag would need resetting in both of those places, or a reused label could start its new life still red. If the look is worked out fresh on each call, and `SetupTimer` already ends with `UpdateTimer`, a reused label gets the right look on its first visible frame with no extra bookkeeping.

Restoring the "normal" look needs a baseline. Reading it from `timerTemplate` at that moment is unsafe for the scale. The clone is instantiated without a parent and then moved with `SetParent`, which keeps world position by default, so its `localScale` need not equal the template's. I'll record `baseColor` and `baseScale` on the `Timer` right after `SetParent`, from the clone itself. That is exactly the look the labels have today, so outside the warning window nothing changes. These two new fields sit next to `label` in the nested `Timer` class, which is private to the HUD, so no caller can depend on its shape.

The new public fields go beside `timerTemplate`: `timerWarningTime` (default 1), `timerWarningColor` (red), `timerWarningPulse` (0.25) and `timerWarningPulsesPerSecond` (2). A default of one second means the warning covers exactly the span where the label reads "1". Turning it off works without a special case. The helper only runs after `UpdateTimer` has already returned on `timeLeft <= 0f`, so when `timerWarningTime` is zero or less, `timeLeft > timerWarningTime` always holds and the label keeps its base look.

Two examples with the defaults. At `timeLeft` 3.4 the label reads "4" both today and afterwards, in base colour at base scale. At `timeLeft` 0.875 it reads "1" in both cases. Today that "1" is in the template colour. Afterwards it is red, and the pulse term is |sin(1.75π)| ≈ 0.707, so the scale is the base scale times about 1.177. At exactly 1.0 left the label is already red, but the pulse term is |sin(2π)| = 0, so it is still at base size.

Edge cases. A caller can pass a duration at or below the warning time. The powerup enlarger subtracts `timeBetweenInteractions * index` from its duration, so later platforms can get short timers. Such a timer is red from its first frame, which is correct: it is about to run out. When a timer ends, whether on time, through an inactive target or through a restart, the label is hidden with whatever look it last had. That doesn't matter, because it is invisible and the next `SetupTimer` recomputes the look at once. Hidden labels keep their names, so code elsewhere that finds timer labels by the "timer" prefix or by "timerTemplate(Clone)" still finds the same objects.

The `SetupTimer` doc comment describes what a timer does, so it gains a sentence about the warning. I'll also put a comment by the new fields saying what zero means, and one on the helper explaining why it runs every frame.

A test should pin down four things. After `SetupTimer` with a duration well above the warning time, the clone's colour equals its starting colour. Once its time left falls to the warning time or below, the colour equals `timerWarningColor` and the scale is at least the base scale and at most `1 + timerWarningPulse` times it. A label reused after a restart starts in its base colour. And with `timerWarningTime` at zero, a timer never changes colour.

@@ -13,6 +13,9 @@
         public Vector3 offset;
         public float timeLeft;
         public TMPro.TextMeshProUGUI label;
+        // The label's own look, restored whenever it is not warning.
+        public Color baseColor;
+        public Vector3 baseScale;
     }
 
     public static HUD Instance { get; private set; }
@@ -22,6 +25,13 @@
     public float dailyMissionDuration = 3f;
     // Copied for each timer; shows the whole seconds left.
     public TMPro.TextMeshProUGUI timerTemplate;
+    // Once this many seconds or fewer are left, a timer turns timerWarningColor and pulses so the
+    // player notices it is about to run out. Zero or less turns the warning off.
+    public float timerWarningTime = 1f;
+    public Color timerWarningColor = Color.red;
+    // How much larger the label grows at the top of a pulse, as a fraction of its own size.
+    public float timerWarningPulse = 0.25f;
+    public float timerWarningPulsesPerSecond = 2f;
 
     private float dailyMissionTimeLeft;
     private List<Timer> timers = new List<Timer>();
@@ -69,7 +79,8 @@
 
     /// <summary>
     /// Counts duration seconds down at the target's position plus offset. A timer ends early when
-    /// its target is turned off, as a collected coin is.
+    /// its target is turned off, as a collected coin is. In its last timerWarningTime seconds the
+    /// label turns timerWarningColor and pulses.
     /// </summary>
     public void SetupTimer(Transform target, float duration, Vector3 offset)
     {
@@ -79,6 +90,8 @@
             timer = new Timer();
             timer.label = Instantiate(timerTemplate);
             timer.label.transform.SetParent(timerTemplate.transform.parent);
+            timer.baseColor = timer.label.color;
+            timer.baseScale = timer.label.transform.localScale;
             timers.Add(timer);
         }
         timer.target = target;
@@ -119,5 +132,21 @@
         }
         timer.label.transform.position = timer.target.position + timer.offset;
         timer.label.text = Mathf.CeilToInt(timer.timeLeft).ToString();
+        ApplyWarning(timer);
+    }
+
+    // Colour and size are set every frame from the time left, so a reused label never keeps the
+    // previous timer's warning look.
+    private void ApplyWarning(Timer timer)
+    {
+        if (timer.timeLeft > timerWarningTime)
+        {
+            timer.label.color = timer.baseColor;
+            timer.label.transform.localScale = timer.baseScale;
+            return;
+        }
+        timer.label.color = timerWarningColor;
+        float pulse = Mathf.Abs(Mathf.Sin(timer.timeLeft * timerWarningPulsesPerSecond * Mathf.PI));
+        timer.label.transform.localScale = timer.baseScale * (1f + timerWarningPulse * pulse);
     }
 }
